Choosing recipients for the work order email is clumsy and can go wrong. The same address can be listed and mailed twice, and opening sending again during a slow address load fetches everything again. A failed load leaves the user with no explanation, and is never retried once an address is added by hand.

Let users enter several addresses at once, list each address once regardless of letter case, and leave text that isn't entirely valid addresses in the entry. Name the recipients in the send question. Report a failed load and retry it on reopening. A site with one distinct address still gets it ticked.

The recipient list is fed from two sides, and neither side looks at what is already there. AddEmailCommand puts whatever NewEmail holds into Emails as one checked entry, and LoadData appends every string the service returns. Nothing compares a new address with the entries already listed, so duplicates get in from both directions. When they are ticked, they all end up in the comma-joined string that is posted.

The load has a second problem. EnableSendingCommand starts LoadData whenever Emails is null or empty, and LoadData fills the list only after its await returns. If sending is opened, closed and opened again while the first request is still running, the list is still empty and a second request starts. Take a site with two addresses, A and B: under the present lines both requests append, and the list reads A, B, A, B. With the new lines the second opening sees that a load is running and starts nothing, so the list reads A, B.

The same emptiness test fails the other way after an error. The catch block reports the exception but tells the user nothing. If the user then types one address by hand, the count is 1, and opening sending again no longer asks for the customer's own addresses. An empty list is simply a poor stand-in for whether the customer addresses have arrived, so I want to track that directly.

I use two private flags, one for a load in progress and one for a load that has succeeded. LoadData runs synchronously up to its first incomplete await, so a flag set on its first lines is already in place when the command returns. I keep the existing test for a null or empty list alongside the loaded flag: a site that truly has no addresses is asked about again on reopening, as today. Only the failed case and the overlapping case behave differently.

Disabling the button during the load would be an alternative, but IsBusy is a poor guard for that. LoadData clears it when it ends, and the header comment says the PDF download and sending share it. A flag that means exactly one thing is safer, and it leaves the busy handling where it is.

For manual entry I keep the existing surface: NewEmail, IsNewEmailValid and AddEmailCommand. The page probably binds to these already, so a multi-address entry can work without any new bindable member. The text is split at commas, semicolons and white space, which covers the usual ways of pasting a list. IsNewEmailValid then requires at least one address and a pattern match for each of them, where today it tests the whole text once.

Suppose the entry holds A; B, with both addresses valid. Under the present lines the command would create a single entry whose text is the whole string with the semicolon in it; whether IsNewEmailValid lets that through depends on how the shared pattern is anchored, which still has to be checked. Under the new lines the text gives two addresses, and two ticked entries appear. If A is already listed in other letter case, only B is added and the existing entry for A ends up ticked.

The command itself never consults IsNewEmailValid at present; it relies on whoever invokes it. Once the text is taken apart, it has to decide what to do with a mix of good and bad parts. I considered adding the good ones and leaving the rest behind, but then a misplaced space could quietly split a mistyped address into something acceptable plus a remainder. All or nothing is easier to understand: if any part fails the pattern, nothing is added and the text stays for correction.

Addresses are compared without regard to letter case. Strictly, the local part may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and mailing someone twice is the likelier mistake. The spelling listed first is kept. One loss is a quoted local part containing a comma or a space, which can no longer be entered; the posted format already separates addresses by commas, so a comma there could not have survived reliably anyway.

When the user re-enters an address that is listed but unticked, they clearly want it included. Setting IsChecked on the existing object might not refresh the row, because I would have to check whether EmailForReceipt announces its changes. Replacing the element in the ObservableCollection raises a replace notification whatever the model does, so I do that. I know the page's code-behind calls CheckSelectedEmails, and that method and its result keep their meaning.

Customer addresses go through the same comparison when they are merged. An address the user added during the load, or after a failed one, keeps its current tick. The rule that a lone address arrives pre-checked stays, but it now counts distinct addresses: if the service returns one address in two spellings, today's count is 2 and neither entry is ticked, whereas the new count is 1 and the single entry is. Blank strings are dropped, because a blank recipient cannot be mailed. A null list still throws inside the try, so it is treated as a failed load.

Adding several addresses in one go makes the confirmation matter more, and its current text speaks of the selected recipient however many are ticked. I want it to name the address when there is one, and otherwise give the count followed by up to five addresses and a count of the remainder. With seven ticked, the question lists five and ends with a line saying 2 more. The present query is deferred and is read again after the answer, so I take a fixed list of strings first. What the user confirms is then exactly what gets joined and sent.

A failed load should say so, but only while sending is open, since a user who has gone back to the PDF does not need the message. For that check to hold even when the load fails at once, SendingIsEnabled has to be set before LoadData starts rather than after it. The alert comes last, after the busy flag is cleared and the selection state recomputed, so the list is usable behind it. Someone who leaves the page altogether during the load may still get the alert; I accept that, as the alert is harmless.

Tests should pin down the merge rules and the load rules. For entry: two addresses with mixed separators, a repeat in other case, an unticked address entered again, and a list with one bad part that leaves both Emails and NewEmail untouched. For loading: opening twice during one pending request gives one call, a failure followed by a manual address still gives a second call on reopening, and one distinct address arrives ticked while two do not. The question needs cases at one, five and six recipients, and the posted string should match the confirmed list.

@@ -4,7 +4,9 @@
  * service, saves it to a local file and sets ReportUri. It also computes the printer readiness
  * state and, outside iOS, polls it every ten seconds until the service is ready or the page is
  * left. Sending mode loads the site's customer addresses into Emails, and the user ticks existing
- * addresses or adds new ones. SendEmailCommand then posts the job number, report type and
+ * addresses or adds new ones, one or several at a time. An address is listed only once, whatever
+ * its letter case, and a failed address load is retried when sending is opened again.
+ * SendEmailCommand names the ticked addresses for confirmation, then posts the job number, report type and
  * comma-joined addresses to the post data service. IsBusy is shared by the PDF download, the
  * address load and sending.
  */
@@ -64,6 +66,21 @@
         private ObservableCollection<EmailForReceipt> _emails;
         private string _newEmail;
         private bool _selectedEmailsAreAvailable;
+        /// <summary>
+        /// Characters that end an address in the NewEmail text, so a pasted list is read as several
+        /// addresses.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// The send question names at most this many addresses; any others are only counted.
+        /// </summary>
+        private const int MAX_NAMED_RECIPIENTS = 5;
+        /// <summary>
+        /// State of the customer address request. The list itself cannot tell, because it is empty
+        /// while a request runs and may hold the user's own entries after a failed one.
+        /// </summary>
+        private bool _customerEmailsAreLoading;
+        private bool _customerEmailsAreLoaded;
 
         #endregion
 
@@ -246,16 +263,22 @@
         }
 
         /// <summary>
-        /// Addresses are fetched only when the list is empty, so reopening sending keeps the user's
-        /// ticks and added entries. LoadData is not awaited, so sending mode opens at once while
-        /// the list fills in.
+        /// Addresses are fetched when the list is empty or the last fetch failed, but never while a
+        /// fetch is still running. Reopening sending keeps the user's ticks and added entries.
+        /// LoadData is not awaited, so sending mode opens at once while the list fills in.
         /// </summary>
         public ICommand EnableSendingCommand => GetThrottledCommand(() =>
         {
-            if(Emails == null || Emails.Count == 0)
-            LoadData();
-
+            // Set first, because LoadData only shows its failure message in sending mode and may
+            // fail before it ever waits.
             SendingIsEnabled = true;
+
+            var addressesAreMissing = Emails == null || Emails.Count == 0 || !_customerEmailsAreLoaded;
+
+            if (addressesAreMissing && !_customerEmailsAreLoading)
+            {
+                LoadData();
+            }
 
             
         });
@@ -323,18 +346,32 @@
 
         public ICommand AddEmailCommand => GetThrottledCommand(() =>
         {
-            // New entries start checked so they join the next send. CheckSelectedEmails then
-            // recomputes whether anything is selected, and clearing NewEmail makes IsNewEmailValid
-            // false again.
-            Emails.Add(new EmailForReceipt { Email = NewEmail, IsChecked = true });
+            // Text with anything but valid addresses in it stays in the entry for correction.
+            if (!IsNewEmailValid) return;
+
+            foreach (string address in SplitAddresses(NewEmail))
+            {
+                AddCheckedRecipient(address);
+            }
+
+            // CheckSelectedEmails recomputes whether anything is selected, and clearing NewEmail
+            // makes IsNewEmailValid false again.
             CheckSelectedEmails();
             NewEmail = string.Empty;
         });
 
         /// <summary>
-        /// Requires both a non-empty value and a match against the shared email address pattern.
-        /// </summary>
-        public bool IsNewEmailValid => !string.IsNullOrEmpty(NewEmail) && EmailValidationHelper.EmailAddress.IsMatch(NewEmail);
+        /// Requires at least one address in NewEmail, and a match against the shared email address
+        /// pattern for every address in it.
+        /// </summary>
+        public bool IsNewEmailValid
+        {
+            get
+            {
+                var addresses = SplitAddresses(NewEmail);
+                return addresses.Count > 0 && addresses.All(el => EmailValidationHelper.EmailAddress.IsMatch(el));
+            }
+        }
 
         /// <summary>
         /// False while any busy work is running, even if addresses are ticked.
@@ -342,13 +379,13 @@
         public bool SendEmailEnabled => !IsBusy && SelectedEmailsAreAvailable;
 
         public ICommand SendEmailCommand => GetThrottledCommand(async () => {
-            // Deferred query: it is evaluated by Any and again by Join, and both read the current
-            // IsChecked flags.
-            var emailsToSend = Emails.Where(el => el.IsChecked);
-
-            if (emailsToSend.Any())
-            {
-                var answer = await PopupService.ShowDialogYesNo("Do you want to send the work order to the selected recipient?");
+            // The ticked addresses are copied before the question is asked, so exactly the
+            // addresses the user confirms are sent.
+            List<string> recipients = Emails.Where(el => el.IsChecked).Select(el => el.Email).ToList();
+
+            if (recipients.Count > 0)
+            {
+                var answer = await PopupService.ShowDialogYesNo(BuildSendQuestion(recipients));
 
                 if (answer)
                 {
@@ -358,7 +395,7 @@
                     {
                         JobNo = techJob.JobNo,
                         ReportType = ReportType,
-                        Emails = string.Join(",", emailsToSend.Select(el => el.Email))
+                        Emails = string.Join(",", recipients)
                     };
 
                     IsBusy = true;
@@ -383,6 +420,115 @@
         });
 
         #endregion
+        #endregion
+
+        #region recipients
+
+        /// <summary>
+        /// Takes the addresses out of the entered text, e.g. "a; b, A" gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            var parts = (text ?? string.Empty).Split(emailSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return DistinctAddresses(parts);
+        }
+
+        /// <summary>
+        /// Trims the addresses, drops blank ones and keeps the first spelling of those that differ
+        /// only in letter case.
+        /// </summary>
+        private static List<string> DistinctAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(el => !string.IsNullOrWhiteSpace(el))
+                .Select(el => el.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the address in Emails regardless of letter case, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfRecipient(string address)
+        {
+            for (int index = 0; index < Emails.Count; index++)
+            {
+                if (string.Equals(Emails[index].Email, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the address is listed once and ticked, so it joins the next send.
+        /// </summary>
+        private void AddCheckedRecipient(string address)
+        {
+            int index = IndexOfRecipient(address);
+
+            if (index < 0)
+            {
+                Emails.Add(new EmailForReceipt { Email = address, IsChecked = true });
+            }
+            else if (!Emails[index].IsChecked)
+            {
+                // Replacing the entry makes the collection announce the change, so the tick shows
+                // up in the list.
+                Emails[index] = new EmailForReceipt { Email = Emails[index].Email, IsChecked = true };
+            }
+        }
+
+        /// <summary>
+        /// Adds the customer addresses that are not listed yet. Entries already in the list keep
+        /// their spelling and their tick.
+        /// </summary>
+        private void MergeCustomerEmails(List<string> customerEmails)
+        {
+            var addresses = DistinctAddresses(customerEmails);
+
+            foreach (string address in addresses)
+            {
+                if (IndexOfRecipient(address) >= 0) continue;
+
+                // A single address is pre-checked; with two or more, none are, so the user must
+                // choose.
+                Emails.Add(new EmailForReceipt
+                {
+                    Email = address,
+                    IsChecked = addresses.Count == 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// Names a single recipient within the sentence; several are counted and then listed one
+        /// per line, up to MAX_NAMED_RECIPIENTS.
+        /// </summary>
+        private static string BuildSendQuestion(List<string> recipients)
+        {
+            if (recipients.Count == 1)
+            {
+                return $"Do you want to send the work order to {recipients[0]}?";
+            }
+
+            var lines = new List<string>
+            {
+                $"Do you want to send the work order to these {recipients.Count} recipients?"
+            };
+            lines.AddRange(recipients.Take(MAX_NAMED_RECIPIENTS));
+
+            int unnamedCount = recipients.Count - MAX_NAMED_RECIPIENTS;
+            if (unnamedCount > 0)
+            {
+                lines.Add($"and {unnamedCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region methodhandlers
@@ -568,34 +714,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the customer addresses and merges them into Emails. The loading flag is set
+        /// before the first await, so EnableSendingCommand cannot start a second fetch meanwhile.
+        /// </summary>
         private async Task LoadData()
         {
+            _customerEmailsAreLoading = true;
+            _customerEmailsAreLoaded = false;
             IsBusy = true;
             try
             {
                 List<string> emailsFromServer = await DependencyResolutionManager.Resolve<Services.IMiscServiceClient>().GetCustomerEmailAddressesBySiteNo(custNo, siteNo);
 
-                foreach (string el in emailsFromServer)
-                {
-                    // A single address is pre-checked; with two or more, none are, so the user
-                    // must choose.
-                    Emails.Add(new EmailForReceipt
-                    {
-                        Email = el,
-                        IsChecked = emailsFromServer.Count == 1
-                    });
-                }
+                MergeCustomerEmails(emailsFromServer);
+                _customerEmailsAreLoaded = true;
             }
             catch (Exception e)
             {
-                // Errors are reported, including a null address list that makes the loop throw,
-                // and entries added so far are kept.
+                // Errors are reported, including a null address list that makes the merge throw,
+                // and entries added so far are kept. The loaded flag stays false, so opening
+                // sending again repeats the fetch.
                 ReportService.Report(e);
             }
 
+            _customerEmailsAreLoading = false;
             IsBusy = false;
             // Runs after failures too, so the selection state matches whatever the list now holds.
             CheckSelectedEmails();
+
+            // A user who has already gone back to the PDF does not need the message.
+            if (!_customerEmailsAreLoaded && SendingIsEnabled)
+            {
+                await PopupService.ShowAlert("Customer addresses could not be loaded. Add an address yourself, or cancel and open sending again to retry");
+            }
         }
 
         public void CheckSelectedEmails()
